The label on the selection rectangle is always centered on the rectangle and placed directly above its top edge, with no regard for how much space is there. When a selection starts near the top of the drawing area, or a narrow one sits close to the left or right side, part or all of the label can fall outside the adorner layer and be cut off. The user then cannot read the row, column and kW figures. Keep the whole label inside the layer whenever it fits there, and leave it exactly where it is today when nothing would be cut off.

The label position comes from two values only: the selection rectangle and the measured text. Horizontally it is rect.Left plus half the width, minus half of text.Width. Vertically it is rect.Top minus text.Height. Nothing in that arithmetic knows where the drawable area begins or ends, so the result can be negative or run past the right side. The white background uses the same point, so the backing and the text disappear together.

Take a layer that covers 0,0 to 800,600 in the element's coordinates, a label of 150 by 17, and a selection from 10,5 to 110,205. Today x is 10 + 50 - 75 = -15 and y is 5 - 17 = -12, which leaves only a 5 unit strip of the label's height inside the layer and loses 15 units on the left. This is an ordinary drag from the top left corner, and it is where someone filling an area with modules is likely to begin.

The first question is which bounds matter. AdornedElement.RenderSize is the obvious candidate, but it is wrong in both directions. An element inside a scroll viewer can be much larger than what is on screen, so a label within the element may still be out of view. An element below a toolbar may have free layer space above it, where today's label shows perfectly well and has no reason to move. The adorner layer is the surface that hosts this drawing, so its area is the better limit.

The layer's size is in its own coordinates, while the selection is in those of the adorned element. The controller creates the adorner with e.GetPosition(le) for the same le it passes as the adorned element, which confirms this for the start point. I therefore map the layer's rectangle into the adorned element with TransformToVisual and TransformBounds. Scrolling and scaling are then covered by the same step. Under a rotation TransformBounds gives the enclosing box, so the limit is looser there, and I accept that.

Next is where the label goes when there is no room above. Sliding it down would be the smallest change, but its nearly opaque background would then hide the top of the selection and the preview outlines under it. Below the rectangle is free in most such drags, so I try that second. Only when neither side has room, as with a selection as tall as the layer, do I let the label slide over the rectangle. Horizontally there is no alternative side, so the centered position is simply limited to the layer.

With the first example the new lines give x = 0, because -15 is limited to the left edge. The position above is -12, which is less than 0, while 205 + 17 = 222 is within 600, so y becomes 205 and the label sits under the selection. For a selection from 300,200 to 500,300 both versions give x = 325 and y = 183, since that label already fits. For one from 10,0 to 110,600 neither side has room, and y ends at 0, over the top of the rectangle.

Some layers cannot hold the label at all. If the space on an axis is shorter than the label, limiting it would only choose which end to lose, so the helper returns the position it was given. The same rule handles a missing layer: Rect.Empty has infinite edges that fail both room checks and the length check, which leaves the centered position above the rectangle as it is now. A layer is always expected while the adorner renders, so that branch is just a safe fallback.

The position is worked out while rendering, and setting EndPt is what asks for a redraw. If the view scrolls during a drag and the end point stays put, the label keeps its last place until the next render. I note this on EndPt instead of listening for layout changes, because the next mouse move probably sets EndPt anyway.

The public members keep their signatures and behaviour, and GetBoundingRect is still the one source for the rectangle. The label text and the 0.8 opacity on its background also stay. One thing worth checking by hand is the label below the selection, since a downward drag leaves the pointer near that edge and the two can overlap in a narrow selection.

A test should host the adorner in an AdornerDecorator of known size, add one preview, and inspect the drawn label's bounds. It should pin down the top left corner, the right edge, a selection as tall as the layer, and a central selection whose label must not move. A further case in a scrolled viewer would guard the coordinate mapping, which is the easiest part to get wrong.

@@ -2,9 +2,10 @@
  * Shows a rubber-band selection rectangle between a fixed start point and a movable end point,
  * with outlines of preview module rectangles inside it. Callers fill PreviewModules and set
  * MaxRowsPossible, MaxColsPssible and Kwp, then move EndPt, whose setter triggers a redraw. When
- * any previews exist, a label above the rectangle shows rows by columns, the total kW and a
- * localized string.
+ * any previews exist, a label shows rows by columns, the total kW and a localized string. It sits
+ * above the rectangle, or below or over it when the adorner layer has no room above.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -75,6 +76,10 @@
             get { return _startPt; }
         }
 
+        /// <summary>
+        /// Setting this redraws the selection and places the label anew. Scrolling alone does not
+        /// move the label until the next render.
+        /// </summary>
         public Point EndPt
         {
             get { return _endPt; }
@@ -92,6 +97,39 @@
         public Rect GetBoundingRect()
         {
             return new Rect(_startPt, _endPt);
+        }
+
+        /// <summary>
+        /// The area of the adorner layer in the coordinates of the adorned element, which OnRender
+        /// draws in. Rect.Empty when there is no layer.
+        /// </summary>
+        private Rect GetLayerBounds()
+        {
+            var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer == null)
+            {
+                return Rect.Empty;
+            }
+            return layer.TransformToVisual(AdornedElement).TransformBounds(new Rect(layer.RenderSize));
+        }
+
+        /// <summary>
+        /// The label is centered on the rectangle's horizontal middle and placed just above its top
+        /// edge. Without room there it goes just below the bottom edge, and without room on either
+        /// side it slides over the rectangle.
+        /// </summary>
+        private Point GetLabelPosition(FormattedText text)
+        {
+            var rect = GetBoundingRect();
+            var bounds = GetLayerBounds();
+            var left = rect.Left + rect.Width/2 - text.Width/2;
+            var top = rect.Top - text.Height;
+            if (top < bounds.Top && rect.Bottom + text.Height <= bounds.Bottom)
+            {
+                top = rect.Bottom;
+            }
+            return new Point(KeepInside(left, text.Width, bounds.Left, bounds.Right),
+                             KeepInside(top, text.Height, bounds.Top, bounds.Bottom));
         }
 
 
@@ -118,17 +156,24 @@
                     new Typeface("Verdana"),
                     14,
                     _textBrush);
-                var rect = GetBoundingRect();
-                var center = rect.Width/2;
+                var textpos = GetLabelPosition(text);
+                // The 0.8 opacity applies only to the label's white background.
                 drawingContext.PushOpacity(0.8);
-                // The label is centered on the rectangle's horizontal middle and placed just above
-                // its top edge. The 0.8 opacity applies only to its white background.
-                var textpos = new Point(rect.Left + center - text.Width/2, rect.Top - text.Height);
                 drawingContext.DrawRectangle(_backBrush, null,
                                              new Rect(textpos.X, textpos.Y, text.Width, text.Height));
                 drawingContext.Pop();
                 drawingContext.DrawText(text, textpos);
             }
         }
+
+        // Leaves the position alone when the space between start and end is too short for the length.
+        private static double KeepInside(double position, double length, double start, double end)
+        {
+            if (end - start < length)
+            {
+                return position;
+            }
+            return Math.Max(start, Math.Min(position, end - length));
+        }
     }
 }
